In every built-in visual style, a button looks the same at rest, pressed and disabled, and hovering over it changes only its border. Track bar buttons use one face for hover and press, and the track bar thumb never reacts. The hover colours are one fixed light blue, even in the grey and silver styles.

Buttons, drop-down buttons, navigator buttons, scroll bar parts and track bar buttons and thumbs should show hover, press and disabled distinctly. The six blue, black and silver styles should have hover colours of their own, also on list rows, menu items, calendar days and text box borders. Text box fills and resting looks stay as they are.

The cause sits in how the box styles are filled. Box takes one fill and loops over the style and its HotStyle, PressedStyle, HotPressedStyle and DisabledStyle, giving all five the same FillColor. The only difference it makes between states is the border, where an empty border becomes TextHotBorder for the hot state and TextBorder for the rest. For a text box on the window colour that is right. For a button called with _buttonColor it means that the face never changes, and pressed and disabled come out identical to idle unless an element has already given them a border.

The track bar parts follow a second route. Buttons there get a HotStyle cloned from the resting style with _buttonHotColor as its fill, and PressedStyle and HotPressedStyle are then pointed at that same object. So hover is visible, but pressing a button the mouse is already over changes nothing. DisabledStyle is a plain clone, with the sign still in the text colour. The thumb gets a border and nothing else, so that block gives it no states at all.

The third part of the problem is the palette. The constructor sets _hotBorderColor to (51, 153, 255) and _buttonHotColor to (229, 241, 251) before the switch, and the six cases that carry their own panel, header, border, button and text colours never override them. A grey style with a button face of (245, 245, 245) therefore highlights in pale blue, which does not belong to its scheme.

I want the state colours to live where the other colours of a style already live, in the constructor's cases. The defaults ahead of the switch gain a pressed face, a pressed border, a disabled face and a disabled border, and each of the six themed cases sets all six state colours. The two remaining branches name none, so they keep today's hover blue and pick up the default pressed and disabled colours.

The alternative I consider is deriving pressed and disabled by darkening or lightening the button face. That needs fewer numbers, but the faces range from plain white to (228, 239, 252), and one factor gives barely visible steps on some and heavy ones on others. It also cannot produce a warm highlight from a cool face. Explicit colours match how the switch is already written, at the price of repeating the amber values in three cases each. I accept that, since each case then reads as one complete table.

Box itself should stay for text boxes. If I taught it to vary its fill, a text box would change its background under the mouse, which nobody wants while typing. So Box keeps one fill for all states, and a separate ButtonBox gives each state its own. Both rest on a small Face helper that sets the border spacing, clears ForeBrush, sets the fill and adds a border only where there is none, which is exactly what the loop body does now.

That last condition matters. Some parts arrive with borders already set, and the present code respects them, so Face has to as well. For a part whose hot border is set earlier the result is still the style's hot colour, as TextHotBorder is built from the same field.

Take the button face named ButtonInner in the blue style whose face is (228, 239, 252). Today its idle, hot, pressed and disabled fills are all (228, 239, 252), and only the hot border differs, at (51, 153, 255). Afterwards idle is unchanged, hot is (255, 231, 162) with a border of (219, 180, 92), pressed is (255, 189, 105) with a border of (194, 138, 48), and disabled is (238, 243, 250) with a border of (176, 196, 222).

Take also the track bar's PlusButton in the dark style whose face is (240, 240, 240). Today hot and pressed are one object filled with (229, 241, 251). Afterwards hot is (253, 240, 191), pressed is (255, 222, 130) and disabled is (232, 232, 232). Its plus sign is drawn in the system's grey text colour when disabled, and in the style's text colour otherwise.

For the track bar I clone the style for hot, pressed and disabled before assigning any of them, so that no state drags another one along inside it. The clones keep the image, its layout and its placement, which is important because these parts are sized by their images and a state without one could collapse the button. They are also taken before the border is set, so ButtonBox finds them borderless and gives each its own border colour. The thumb goes through the same steps. Whether its element switches styles by state the way the buttons do is probably so, but it still has to be checked in a running form.

PressedStyle and HotPressedStyle share one object for track bar parts. They already do today, and the two looks are meant to be the same, so ButtonBox visiting that object twice is harmless: the second pass writes the same values and leaves the border alone. The disabled sign needs the same rectangles as the normal one in another colour, so a small SignImage helper draws both, and the geometry of the minus and plus exists once.

Changing the hover fields reaches further than buttons. List options, menu items and day cells take _buttonHotColor for their hot fill, and text boxes take the hot border, so they follow the new palette too. I want that, because a blue row highlight next to an amber button would look like a mistake. Elsewhere in the program the input panel's scroll bars ask for hot button and thumb brushes, which should probably follow as well. I leave the pressed look of rows and days alone, since for them pressed may be mixed up with selection.

In the branches without their own state colours, the disabled defaults come from system colours. The plain system style already uses the control colour for its face and the dark control colour for its border, so a disabled border in that same dark shade would be indistinguishable from idle. I use the light control colour for the border instead. There the disabled face equals the idle one, and the paler border tells them apart.

A test should build the context for each visual style and check that a button part has different fills for idle, hot and pressed, that idle still equals the style's button colour, and that PressedStyle and HotPressedStyle agree. It should check that a disabled button differs from idle in at least its border, and that TextBoxElement has the window colour in all five states. For the track bar it should confirm that every state of both buttons and both thumbs carries an image of the same size as the resting one.

@@ -26,6 +26,10 @@
 		private readonly Color _backColor;
 		private readonly Color _buttonColor;
 		private readonly Color _buttonHotColor;
+		private readonly Color _buttonPressedColor;
+		private readonly Color _pressedBorderColor;
+		private readonly Color _buttonDisabledColor;
+		private readonly Color _disabledBorderColor;
 		private readonly Color _panelColor;
 		private readonly Color _textColor;
 		private readonly Color _headerColor;
@@ -39,6 +43,12 @@
 			_backColor = SystemColors.Window;
 			_buttonColor = SystemColors.Control;
 			_buttonHotColor = Color.FromArgb(229, 241, 251);
+			// the faces and borders of pressed and disabled buttons; these and the hot ones above
+			// hold for the styles that name none of their own below
+			_buttonPressedColor = Color.FromArgb(204, 228, 247);
+			_pressedBorderColor = Color.FromArgb(0, 84, 153);
+			_buttonDisabledColor = SystemColors.Control;
+			_disabledBorderColor = SystemColors.ControlLight;
 			// the panel, text, group header, border and button colors of the style (the roles the
 			// Custom style reads as StyleBrush.Panel, StyleColor.Text, StyleBrush.GroupHeader,
 			// StyleColor.BoxBorder and StyleBrush.Button); the style's image strips are not drawn from
@@ -50,6 +60,12 @@
 					_headerColor = Color.FromArgb(175, 205, 240);
 					_borderColor = Color.FromArgb(101, 147, 207);
 					_buttonColor = Color.FromArgb(228, 239, 252);
+					_buttonHotColor = Color.FromArgb(255, 231, 162);
+					_hotBorderColor = Color.FromArgb(219, 180, 92);
+					_buttonPressedColor = Color.FromArgb(255, 189, 105);
+					_pressedBorderColor = Color.FromArgb(194, 138, 48);
+					_buttonDisabledColor = Color.FromArgb(238, 243, 250);
+					_disabledBorderColor = Color.FromArgb(176, 196, 222);
 					_textColor = Color.FromArgb(21, 66, 139);
 					break;
 				case VisualStyle.Office2007Black:
@@ -57,6 +73,12 @@
 					_headerColor = Color.FromArgb(190, 190, 190);
 					_borderColor = Color.FromArgb(110, 110, 110);
 					_buttonColor = Color.FromArgb(245, 245, 245);
+					_buttonHotColor = Color.FromArgb(255, 231, 162);
+					_hotBorderColor = Color.FromArgb(219, 180, 92);
+					_buttonPressedColor = Color.FromArgb(255, 189, 105);
+					_pressedBorderColor = Color.FromArgb(194, 138, 48);
+					_buttonDisabledColor = Color.FromArgb(238, 238, 238);
+					_disabledBorderColor = Color.FromArgb(180, 180, 180);
 					_textColor = Color.Black;
 					break;
 				case VisualStyle.Office2007Silver:
@@ -64,6 +86,12 @@
 					_headerColor = Color.FromArgb(208, 212, 221);
 					_borderColor = Color.FromArgb(145, 153, 170);
 					_buttonColor = Color.FromArgb(247, 248, 250);
+					_buttonHotColor = Color.FromArgb(255, 231, 162);
+					_hotBorderColor = Color.FromArgb(219, 180, 92);
+					_buttonPressedColor = Color.FromArgb(255, 189, 105);
+					_pressedBorderColor = Color.FromArgb(194, 138, 48);
+					_buttonDisabledColor = Color.FromArgb(241, 243, 246);
+					_disabledBorderColor = Color.FromArgb(196, 201, 212);
 					_textColor = Color.FromArgb(76, 83, 92);
 					break;
 				case VisualStyle.Office2010Blue:
@@ -71,6 +99,12 @@
 					_headerColor = Color.FromArgb(200, 218, 240);
 					_borderColor = Color.FromArgb(132, 157, 189);
 					_buttonColor = Color.FromArgb(247, 250, 253);
+					_buttonHotColor = Color.FromArgb(253, 240, 191);
+					_hotBorderColor = Color.FromArgb(229, 195, 101);
+					_buttonPressedColor = Color.FromArgb(255, 222, 130);
+					_pressedBorderColor = Color.FromArgb(194, 155, 62);
+					_buttonDisabledColor = Color.FromArgb(240, 244, 250);
+					_disabledBorderColor = Color.FromArgb(190, 204, 222);
 					_textColor = Color.FromArgb(30, 57, 91);
 					break;
 				case VisualStyle.Office2010Black:
@@ -78,6 +112,12 @@
 					_headerColor = Color.FromArgb(170, 170, 170);
 					_borderColor = Color.FromArgb(95, 95, 95);
 					_buttonColor = Color.FromArgb(240, 240, 240);
+					_buttonHotColor = Color.FromArgb(253, 240, 191);
+					_hotBorderColor = Color.FromArgb(229, 195, 101);
+					_buttonPressedColor = Color.FromArgb(255, 222, 130);
+					_pressedBorderColor = Color.FromArgb(194, 155, 62);
+					_buttonDisabledColor = Color.FromArgb(232, 232, 232);
+					_disabledBorderColor = Color.FromArgb(170, 170, 170);
 					_textColor = Color.Black;
 					break;
 				case VisualStyle.Office2010Silver:
@@ -85,6 +125,12 @@
 					_headerColor = Color.FromArgb(220, 224, 230);
 					_borderColor = Color.FromArgb(167, 171, 176);
 					_buttonColor = Color.White;
+					_buttonHotColor = Color.FromArgb(253, 240, 191);
+					_hotBorderColor = Color.FromArgb(229, 195, 101);
+					_buttonPressedColor = Color.FromArgb(255, 222, 130);
+					_pressedBorderColor = Color.FromArgb(194, 155, 62);
+					_buttonDisabledColor = Color.FromArgb(249, 249, 250);
+					_disabledBorderColor = Color.FromArgb(208, 211, 215);
 					_textColor = Color.FromArgb(59, 59, 59);
 					break;
 				case VisualStyle.Windows7:
@@ -200,8 +246,8 @@
 				{
 					switch ((TrackBarStyles)part)
 					{
-						case TrackBarStyles.MinusButton: style.BackImage = PlainImage(9, 9, _textColor, new Rectangle(1, 4, 7, 1)); break;
-						case TrackBarStyles.PlusButton: style.BackImage = PlainImage(9, 9, _textColor, new Rectangle(1, 4, 7, 1), new Rectangle(4, 1, 1, 7)); break;
+						case TrackBarStyles.MinusButton: style.BackImage = SignImage(false, _textColor); break;
+						case TrackBarStyles.PlusButton: style.BackImage = SignImage(true, _textColor); break;
 						case TrackBarStyles.HorizontalBar: style.HorizontalAlign = BoxAlignment.Spread; style.VerticalAlign = BoxAlignment.Center; break;
 						case TrackBarStyles.VerticalBar: style.HorizontalAlign = BoxAlignment.Center; style.VerticalAlign = BoxAlignment.Spread; break;
 						case TrackBarStyles.HorizontalDockPanel: style.VerticalAlign = BoxAlignment.Spread; break;
@@ -212,22 +258,25 @@
 						case TrackBarStyles.VerticalThumb: style.BackImage = new Bitmap(17, 11); break;
 					}
 					// the line is tiled along the track, the sign sits in the button's middle; buttons
-					// and thumb are bordered faces, the buttons' hot and pressed ones on the hot face
+					// and thumb are bordered faces with the state colors of any other button
 					style.ImageLayout = name.EndsWith("Slider") ? ImageScaling.Tile : ImageScaling.Clip;
 					style.ImagePlacement = ImageAlignment.MiddleCenter;
 					if (name.EndsWith("Button") || name.EndsWith("Thumb"))
 					{
-						style.BorderSpacing = new BoxEdges(1);
-						style.ForeBrush = null;
-						style.Border = TextBorder();
-					}
-					if (name.EndsWith("Button"))
-					{
-						style.HotStyle = style.CloneStyle();
-						style.HotStyle.FillColor = _buttonHotColor;
-						style.PressedStyle = style.HotStyle;
-						style.HotPressedStyle = style.HotStyle;
-						style.DisabledStyle = style.CloneStyle();
+						// every state keeps the image, which sizes the part; all are cloned before the
+						// first is set, so that no state carries states of its own
+						BoxStyle hot = style.CloneStyle();
+						BoxStyle pressed = style.CloneStyle();
+						BoxStyle disabled = style.CloneStyle();
+						if (name == "MinusButton" || name == "PlusButton")
+						{
+							disabled.BackImage = SignImage(name == "PlusButton", SystemColors.GrayText);
+						}
+						style.HotStyle = hot;
+						style.PressedStyle = pressed;
+						style.HotPressedStyle = pressed;
+						style.DisabledStyle = disabled;
+						ButtonBox(style);
 					}
 				}
 				// the arrows of the calendar header and the today mark are sized by their images
@@ -257,15 +306,15 @@
 					if (style.HotStyle == null) style.HotStyle = new BoxStyle();
 					style.HotStyle.FillColor = _buttonHotColor;
 				}
-				// the plain boxes of the style: text boxes on the window color, buttons on the
-				// button face (the style's image strips are not drawn from)
+				// the plain boxes of the style: text boxes on the window color in every state, buttons
+				// on the button face of each state (the style's image strips are not drawn from)
 				if (name == "TextBoxElement" || name.StartsWith("UpDownTextBoxElement") || name == "TextArea" || name == "DropDownNotEditable" || name == "ProgressBarElement")
 				{
 					Box(style, _backColor);
 				}
 				if (name == "ButtonInner" || name == "DropDownElement" || name == "SplitButton" || name == "SplitDropDown" || name == "DropDownEditable" || name == "DropDownDateElement" || part is NavigatorStyles && name.StartsWith("Button") || part is ScrollBarStyles && (name.Contains("Button") || name.Contains("Thumb")))
 				{
-					Box(style, _buttonColor);
+					ButtonBox(style);
 				}
 				// the track of scroll bars, on which their buttons and thumb show
 				if (part is ScrollBarStyles && name.Contains("Page"))
@@ -277,20 +326,49 @@
 			return style;
 		}
 
-		// a one-pixel border, drawn by the border painter of each state (the hot one by the hot
-		// border), around the fill
+		// a box with the same fill in every state; only the hot one differs, by its border
 		private void Box(BoxStyle style, Color fill)
 		{
-			foreach (BoxStyle box in new BoxStyle[] { style, style.HotStyle, style.PressedStyle, style.HotPressedStyle, style.DisabledStyle })
-			{
-				box.BorderSpacing = new BoxEdges(1);
-				box.ForeBrush = null;
-				box.FillColor = fill;
-				if (box.Border.IsEmpty)
-				{
-					box.Border = box == style.HotStyle ? TextHotBorder() : TextBorder();
-				}
-			}
+			Face(style, fill, _borderColor);
+			Face(style.HotStyle, fill, _hotBorderColor);
+			Face(style.PressedStyle, fill, _borderColor);
+			Face(style.HotPressedStyle, fill, _borderColor);
+			Face(style.DisabledStyle, fill, _borderColor);
+		}
+
+		// a button: each state has a face and a border color of its own (a pressed button looks
+		// the same whether or not the mouse is still over it)
+		private void ButtonBox(BoxStyle style)
+		{
+			Face(style, _buttonColor, _borderColor);
+			Face(style.HotStyle, _buttonHotColor, _hotBorderColor);
+			Face(style.PressedStyle, _buttonPressedColor, _pressedBorderColor);
+			Face(style.HotPressedStyle, _buttonPressedColor, _pressedBorderColor);
+			Face(style.DisabledStyle, _buttonDisabledColor, _disabledBorderColor);
+		}
+
+		// one state of a box: a one-pixel border, drawn by the border painter, around the fill;
+		// a border the state already has is kept
+		private void Face(BoxStyle state, Color fill, Color border)
+		{
+			state.BorderSpacing = new BoxEdges(1);
+			state.ForeBrush = null;
+			state.FillColor = fill;
+			if (state.Border.IsEmpty)
+			{
+				state.Border = CreateBorder(border, true, true, true, true);
+			}
+		}
+
+		// the 9 x 9 sign of a track bar button: a minus, or a plus with the upright stroke added
+		private static Image SignImage(bool plus, Color color)
+		{
+			Rectangle across = new Rectangle(1, 4, 7, 1);
+			if (plus)
+			{
+				return PlainImage(9, 9, color, across, new Rectangle(4, 1, 1, 7));
+			}
+			return PlainImage(9, 9, color, across);
 		}
 
 		// an image of the given size with rectangles filled in one colour
